An operation that runs late in a queue can ask the shared OperationContext whether one particular object had its schema or its resources updated, but it cannot ask which objects were updated. Follow-up work therefore has to know its candidates, and every language code, in advance. Let an operation get the schema-updated objects, the language codes that had resource updates, and the objects updated for a given language, and let it record more updates while working through them. Existing checks must keep answering as they do, except that different identity and language pairs must never be mistaken for each other.

OperationContext already holds more than it gives back. Both of its maps are declared with PersistentObject values, and SetPersistentObjectResourceUpdated stores obj itself, yet IsPersistentObjectSchemaUpdated and IsPersistentObjectResourceUpdated only call ContainsKey. The objects go in and nothing in those checks hands them out. A caller must already hold an object to learn that it was touched.

That limits the follow-up operations the header comment talks about. An operation near the end of the queue that wants to react to everything changed before it has to walk some wider set of objects and test each one. For resources it must also guess every language code that might have been used. RefreshObjectsOperation, for instance, starts from info.Document.Root, so a consumer of this kind would probably have the document tree to walk, but walking a whole document to find a handful of touched objects is a poor substitute for asking the context that recorded them.

The schema side is easy, because its map is keyed by identity alone and its values are exactly the answer. The resource side is not. Its map is flat, with a key made by joining the identity, an exclamation mark and the language code. Listing its values would return the same object once per language, with no sign of which language each entry belongs to. To recover the language I would have to cut the key apart again, and cutting at the separator is only reliable if at least one half cannot contain it.

The joined key has a second weakness of the same origin. Identity "a" with code "b!c" and identity "a!b" with code "c" both give "a!b!c", so recording the first makes the check for the second return true. Real language codes are unlikely to look like that, so I do not expect it to bite in practice. Still, once the context starts listing objects, a collision would also replace one object with another, and I would rather have a structure in which it cannot happen.

So I group the resource map by language code first and by identity inside each group. Listing the languages is then a matter of reading the outer keys, and listing the objects for one language reads a single inner map. I considered keeping the flat map and adding a separate set of language codes beside it, but then two structures have to be kept in step and the objects of one language still need a search. Grouping by identity first would suit the question of which languages one object has, but the follow-up work I have in mind goes language by language.

Take an object with identity "a1" recorded for "de" and then for "fr". Under the present lines the map holds "a1!de" and "a1!fr", both pointing at the same object, and the only possible questions are yes-or-no ones about those exact pairs. Under the new lines there is a "de" group and a "fr" group, each holding "a1". GetResourceUpdatedLanguageCodes returns both codes, GetResourceUpdatedPersistentObjects("de") returns the one object, and asking for "it" returns an empty list. The check for "a1" with "de" is true before and after, and with "it" it is false before and after.

Null needs care, because string concatenation forgives it and a dictionary key does not. Today a null language code for "a1" simply produces "a1!", the same key as an empty code. Using the code directly as a dictionary key would turn that quiet case into an ArgumentNullException. I keep GetMapKey as the one place that prepares a key, but it now turns a null string into an empty one. A null and an empty language code therefore remain the same entry, and the language list shows that entry as an empty string, which the comment has to say. The identity goes through the same helper in the resource methods, since a null identity is also tolerated by the joined key there.

The order of work inside SetPersistentObjectResourceUpdated matters a little. If I created the language group first and then read obj.RuntimeIdentity, a null obj would still throw, but it would leave an empty group behind and the language would be listed with nothing in it. Reading the identity before touching the map avoids that, so every listed language has at least one object. IsPersistentObjectResourceUpdated reads the identity first as well, so a null obj fails there even when the language has no group, just as it does now.

All three listings return new lists rather than the live key and value collections. An operation going through the updated objects is quite likely to record further updates as it goes, and adding to a dictionary during enumeration can make the enumerator throw. A copy costs little at this scale and gives the caller a stable view of the moment it asked. The consequence is that updates recorded afterwards do not appear in a list already taken, so an operation that needs them has to ask again. I make no promise about order, since Dictionary makes none.

Within one language an object is identified by its RuntimeIdentity, so recording the same identity twice leaves one entry holding the latest instance. The listings also say only that something was updated, not that it still exists. There is a DeleteObjectOperation in the program, so a listed object may have been deleted since; whether that can happen within one run still has to be checked by whoever writes the first consumer.

The existing public methods keep their signatures, so operations that use them need no adjustment. The private helper changes its parameters, but it can only be called inside the class, and both resource methods move to the new form together. The header comment should also mention the listing ability, because it describes the context purely as a recorder.

A test should record one object under two languages and another under only one, then compare the languages and the objects per language. It should cover an unknown language giving an empty list, null and empty codes sharing an entry, and the "a" with "b!c" pair not answering for "a!b" with "c". Another case should record a new object while looping over a returned list and confirm that the loop finishes and a fresh list contains the addition.

@@ -2,7 +2,8 @@
  * Runs document edits as queued units of work. Each Operation receives an OperationInfo carrying
  * the document, a shared OperationContext and a result flag, and it can add follow-up operations
  * to a queue that the caller owns. OperationContext records which persistent objects had their
- * schema updated, and which had their resources updated per language code.
+ * schema updated, and which had their resources updated per language code. It can also list those
+ * objects, so that a later operation can work through what earlier ones touched.
  */
 using System.Collections.Generic;
 using Daltavo.VisualStudio.ComponentModel.PersistentObjects;
@@ -78,7 +79,9 @@
 	{
 		private readonly Dictionary<string, PersistentObject> schemaUpdatedPersistentObjects = new Dictionary<string, PersistentObject>();
 		
-		private readonly Dictionary<string, PersistentObject> resourceUpdatedPersistentObjects = new Dictionary<string, PersistentObject>();
+		// Grouped by language code first and by RuntimeIdentity inside each group, so that the
+		// objects of one language can be listed without searching the others.
+		private readonly Dictionary<string, Dictionary<string, PersistentObject>> resourceUpdatedPersistentObjects = new Dictionary<string, Dictionary<string, PersistentObject>>();
 
 		public void SetPersistentObjectSchemaUpdated(PersistentObject obj)
 		{
@@ -89,7 +92,18 @@
 
 		public void SetPersistentObjectResourceUpdated(PersistentObject obj, string languageCode)
 		{
-			this.resourceUpdatedPersistentObjects[this.GetMapKey(obj,languageCode)] = obj;
+			// The identity is read before a group is created, so a failure leaves no empty group.
+			string identityKey = this.GetMapKey((string)obj.RuntimeIdentity);
+			string languageKey = this.GetMapKey(languageCode);
+
+			Dictionary<string, PersistentObject> languageObjects;
+			if (!this.resourceUpdatedPersistentObjects.TryGetValue(languageKey, out languageObjects))
+			{
+				languageObjects = new Dictionary<string, PersistentObject>();
+				this.resourceUpdatedPersistentObjects.Add(languageKey, languageObjects);
+			}
+
+			languageObjects[identityKey] = obj;
 		}
 
 		public bool IsPersistentObjectSchemaUpdated(PersistentObject obj)
@@ -97,18 +111,55 @@
 			return this.schemaUpdatedPersistentObjects.ContainsKey((string)obj.RuntimeIdentity);
 		}
 
+		/// <summary>
+		/// Lists the objects whose schema was updated, in no particular order. The list is a copy,
+		/// so further updates can be recorded while going through it.
+		/// </summary>
+		public List<PersistentObject> GetSchemaUpdatedPersistentObjects()
+		{
+			return new List<PersistentObject>(this.schemaUpdatedPersistentObjects.Values);
+		}
+
 		public bool IsPersistentObjectResourceUpdated(PersistentObject obj, string languageCode)
 		{
-			return this.resourceUpdatedPersistentObjects.ContainsKey(this.GetMapKey(obj, languageCode));
+			string identityKey = this.GetMapKey((string)obj.RuntimeIdentity);
+
+			Dictionary<string, PersistentObject> languageObjects;
+			return this.resourceUpdatedPersistentObjects.TryGetValue(this.GetMapKey(languageCode), out languageObjects)
+				&& languageObjects.ContainsKey(identityKey);
 		}
 
 		/// <summary>
-		/// Combines the identity and the language code around "!". For example, identity "a1" with
-		/// code "de" gives "a1!de".
+		/// Lists the language codes for which at least one object had its resources updated, in no
+		/// particular order. A null code is listed as an empty string. The list is a copy.
 		/// </summary>
-		private string GetMapKey(PersistentObject obj, string languageCode)
+		public List<string> GetResourceUpdatedLanguageCodes()
 		{
-			return (string)obj.RuntimeIdentity + "!" + languageCode;
+			return new List<string>(this.resourceUpdatedPersistentObjects.Keys);
+		}
+
+		/// <summary>
+		/// Lists the objects whose resources were updated for the given language code, in no
+		/// particular order. The list is a copy, and it is empty when nothing was recorded.
+		/// </summary>
+		public List<PersistentObject> GetResourceUpdatedPersistentObjects(string languageCode)
+		{
+			Dictionary<string, PersistentObject> languageObjects;
+			if (!this.resourceUpdatedPersistentObjects.TryGetValue(this.GetMapKey(languageCode), out languageObjects))
+			{
+				return new List<PersistentObject>();
+			}
+
+			return new List<PersistentObject>(languageObjects.Values);
+		}
+
+		/// <summary>
+		/// A dictionary key cannot be null, so a null identity or language code shares the entry of
+		/// an empty one.
+		/// </summary>
+		private string GetMapKey(string value)
+		{
+			return value ?? string.Empty;
 		}
 	}
 }
